On the bar code reader tab, every setting stays editable even when the port is set to none. An operator can fill in offset, length, prefix, suffix and all the per-field settings, and nothing on the tab suggests that no reader is selected. While the port is none, everything on the tab except the port choice should be greyed out. It should become available as soon as a port is picked, both when the tab opens and while it is in use. Values already entered must be kept, and greying out alone must not mark anything as needing transmission.

The tab holds the reader's port, the offset and length, a prefix and suffix, and the per-field panel underneath. The port choices include EBarCodeReaderPorts.None, shown under the "Brak" text. Picking it only writes kod.Port and sets the CzytnikKodow entry in PoloczenieClass.Transmited to false. Nothing else on the tab reacts, so with no reader selected the rest looks exactly as live as it does with one. The constructor finishes by adding the two parts to Controls, and it reads the port only to fill the port row.

That is an awkward default for a settings page. Someone can work through the field panel, send the settings and wonder why scanning does nothing, when the cause is the first row. With None selected the other settings are probably not used by the device at all, though that is firmware behaviour I infer from the name of the value. Greying them out points to the port as the thing to set first, and it needs no new text, so there are no new translation keys to supply.

I considered hiding the dependent rows instead. The top list is sized to its content, so hiding rows would mean recomputing its height on every port change, and the tab would jump about. It would also hide stored values that a service person may want to read. Control.Enabled keeps the layout still and the values visible, and it is plain WinForms, which works on whatever control type each row happens to be.

Disabling the whole top list in one go is not possible, because the port row lives inside it and would lock itself out. The rows therefore have to be handled one by one. I keep them in an instance list, zalezneOdPortu, together with the field panel, and a small private method, OdswiezDostepnosc, sets Enabled on each entry from the port it is given. The list must be per instance, unlike the static name cache declared beside it, because it holds the controls of one particular panel.

To fill that list I take everything after the first entry of the local list, since the port row is added first. The alternative is to register each row by hand where it is created, which spreads the rule over several places and makes it easy to forget a setting added later. Relying on position has its own cost: the port must stay first. A comment at that spot says so, and a new setting placed after the port then follows the rule automatically.

The port setter calls the method last, after the parse and after the flag is set. It passes kod.Port, not the raw x, so the state always matches what has actually been stored. That matters when parsing fails: Enum.TryParse then leaves the enum's default value in the field, and the tab follows that value. A numeric string that parses to a value outside the named ports counts as a port, because only None disables anything.

Initialisation order deserves some care. If the port control happens to invoke its setter while it is being built, zalezneOdPortu already exists, because it is created by a field initialiser, and it is simply empty, so the call does nothing. The explicit call at the end of the constructor then applies the stored port once all the controls are in place. That call is also what makes the tab open in the right state without the user touching anything.

Take a panel opened with Port equal to None. Today the offset row and the field panel both accept input; with the new lines both have Enabled false and only the port row responds. If the user then picks USB so that x.ToString() gives "USB", kod.Port becomes EBarCodeReaderPorts.USB and the part is flagged, as now, and in addition every dependent control gets Enabled true. Going back to "None" disables them again, and the offset and prefix held in kod keep their values because the method writes only to Enabled.

The effect on callers is small. The devices page creates the panel with new CzytnikKodówPanelControl(waga), and that signature stays. PolePanelControl copies the dictionary from TranslationEBarCodeReaderWybor, which returns the same names as before. One visible consequence is that a disabled field panel probably cannot be scrolled either, which I accept for a reader that is switched off. If some other code changes the port while the tab is open, the state will not follow until the port is edited or the panel is rebuilt; whether that ever happens still has to be checked.

A test should build the panel with Port set to None and check that the port row is enabled while the other rows and the PolePanelControl are not, then do the same with Com1 and expect everything enabled. It should also drive the port setter from None to USB and back, checking Enabled each time and confirming that offset, length, prefix and suffix are unchanged. Finally, it should pin down that the explicit refresh at the end of construction does not itself touch the CzytnikKodow flag.

@@ -3,6 +3,8 @@
  * general settings at the top, and the per-field PolePanelControl filling the rest. Each setter
  * lambda writes one field and flags the CzytnikKodow part as not transmitted. A static cache keyed
  * by language serves the EBarCodeReaderWybor names that other panels show.
+ * While the port is None, every control except the port row is disabled; the values behind the
+ * disabled controls are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// Bar code reader tab of the devices page: port, the part of the code read (offset, length),
     /// prefix and suffix, and below them the per-field settings (PolePanelControl). Every edit
     /// writes into waga.Params.BarCode and marks CzytnikKodow as not transmitted.
+    /// With no port chosen (EBarCodeReaderPorts.None) only the port itself can be edited; the other
+    /// settings stay visible but greyed out until a port is picked.
     /// </summary>
     public class CzytnikKodówPanelControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -27,6 +31,14 @@
         /// </summary>
         private static Dictionary<int, string> TEBarCodeReaderWybor;
         private static string EBarCodeReaderWyborLanguage;
+
+        /// <summary>
+        /// Controls of this panel that make sense only with a reader port chosen: all rows of the
+        /// top list except the port, and the per-field panel. Created here and not in the
+        /// constructor body, so that the port setter can use it at any time; it is empty until the
+        /// constructor has built the controls.
+        /// </summary>
+        private readonly List<Control> zalezneOdPortu = new List<Control>();
 
         public CzytnikKodówPanelControl(Parameters waga)
         {
@@ -39,6 +51,9 @@
                 // the part is still flagged.
                 Enum.TryParse(x.ToString(), out kod.Port);
                 PoloczenieClass.Transmited[Parameters.Part.CzytnikKodow] = false;
+                // Uses the stored port, not x, so the controls also match the value left by a
+                // failed parse.
+                OdswiezDostepnosc(kod.Port);
             }, TransDict.Slownik.Translate("ID.CzytnikKodówPanelControl.Port:", false), new Dictionary<int, string>
             {
                 { (int)EBarCodeReaderPorts.None, TransDict.Slownik.Translate("ID.CzytnikKodówPanelControl.EBarCodeReaderPorts.Brak", false) },
@@ -82,6 +97,14 @@
             // field panel gets the space left below it.
             Controls.Add(pola);
             Controls.Add(ogolne);
+
+            // The port row is the first one in the list and must stay editable, otherwise a port
+            // could never be chosen again. Every row after it depends on the port, and so does the
+            // whole field panel.
+            zalezneOdPortu.AddRange(list.GetRange(1, list.Count - 1));
+            zalezneOdPortu.Add(pola);
+            // Initial state, for the port stored in the parameters.
+            OdswiezDostepnosc(kod.Port);
         }
 
         /// <summary>
@@ -105,5 +128,22 @@
             }
             return TEBarCodeReaderWybor;
         }
+
+        /// <summary>
+        /// Enables the controls that depend on the reader port, or greys them out when the port is
+        /// None. Only the Enabled state changes: the parameters keep their values and nothing is
+        /// marked as not transmitted here.
+        /// </summary>
+        /// <param name="port">Port currently stored in the bar code parameters.</param>
+        private void OdswiezDostepnosc(EBarCodeReaderPorts port)
+        {
+            // Any value other than None counts as a chosen port, also one without a name in the
+            // port list.
+            var portWybrany = port != EBarCodeReaderPorts.None;
+            foreach (var control in zalezneOdPortu)
+            {
+                control.Enabled = portWybrany;
+            }
+        }
     }
 }
